A gradation rectangle is always placed from the centre of the image, so changing its width or height moves both edges and X or Y must be worked out again to keep it against a side. Let users choose, separately for horizontal and vertical, which part of the image the rectangle is held to, from one side through the centre to the other. Existing projects must render as before.

Execute adds (dst.Width - width) / 2 to x and the matching half to y, so X and Y are always offsets from a centred spot. That suits a rectangle in the middle, but not a bar that should sit against a side. Take a dst.Width of 256 and an X of 0. A converted width of 64 gives x = 96, and widening it to 128 gives x = 64. Both edges move, and someone who wants the left edge fixed has to find a new X for every Width.

The fixed half is the real limit, so I make that share of the leftover space a setting on each axis: AnchorX and AnchorY, from 0 to 100 with a default of 50. With AnchorX at 0, both widths above give x = 0. At 100 they give 192 and 128, so the right edge is at 256 each time. At 50 they give 96 and 64, as today. I prefer a percentage to a fixed choice of left, centre and right because position and size are already clamped DoubleType percentages, and the new settings can use the same wrapper, clamp attribute and SetDirty call. Redefining X and Y to count from a corner would be simpler, but would move existing rectangles that are smaller than the image.

The default has to reproduce the old result exactly, because the values are truncated to int afterwards and a tiny floating-point difference could shift a pixel. I therefore divide the anchor by 100.0 first and multiply the leftover by the quotient. 50 / 100.0 is exactly 0.5, and multiplying by 0.5 equals dividing by 2. Multiplying the leftover by 50 before dividing could round differently. Truncation still applies at the far side: a converted width of 76.8 on 256 at anchor 100 gives x = 179.2, which becomes 179 with a width of 76, so the drawn edge is one unit short. That comes from the int casts, and I leave them alone.

ElementBase names this type in an XmlInclude attribute, so projects are probably stored as XML through the public properties. A project saved earlier would then lack the two new values and keep the initialisers of 50, while newly saved projects carry two extra entries. The ranges have to be restated in OnLoadProject alongside those for X and Y, and the header comment has to speak of anchoring and six numeric settings. For the labels I use the standard DisplayName attribute, since PropertyDisplayName probably looks its text up in resources that have no entry for these names. The labels are therefore plain English.

A test should pin x and y at anchors 0, 50 and 100 on both axes, using different values for each so that a swapped axis shows up. It should also check that default anchors give the same integers as the halved formula for fractional sizes, and that a project without the new values loads with both at 50.

@@ -1,9 +1,9 @@
 /*
  * Describes a rectangle with a colour at each of its four corners and passes it to
  * Engine.Painter.GradationRect. Execute converts the percentage position and size to image units,
- * centres the rectangle on dst and only then truncates the values to int. The settings are
+ * anchors the rectangle on dst and only then truncates the values to int. The settings are
  * wrappers that setters replace before calling SetDirty. OnLoadProject restates the ranges of the
- * four numeric ones.
+ * six numeric ones.
  */
 using System;
 using Fenvarex.BM.Texgen.Engine;
@@ -16,6 +16,8 @@
     {
         private DoubleType X_ = new DoubleType(0.0, -100, 100);
         private DoubleType Y_ = new DoubleType(0.0, -100, 100);
+        private DoubleType AnchorX_ = new DoubleType(50.0, 0, 100);
+        private DoubleType AnchorY_ = new DoubleType(50.0, 0, 100);
         private DoubleType Width_ = new DoubleType(50.0, 0, 100);
         private DoubleType Height_ = new DoubleType(50.0, 0, 100);
         /// <summary>
@@ -70,6 +72,30 @@
             }
         }
 
+        [CategoryDisplayName("Position")]
+        [System.ComponentModel.DisplayName("Anchor X")]
+        [DoubleTypeClamp(0.0, 100)]
+        public DoubleType AnchorX
+        {
+            get { return AnchorX_; }
+            set
+            {
+                this.AnchorX_ = value; this.SetDirty();
+            }
+        }
+
+        [CategoryDisplayName("Position")]
+        [System.ComponentModel.DisplayName("Anchor Y")]
+        [DoubleTypeClamp(0.0, 100)]
+        public DoubleType AnchorY
+        {
+            get { return AnchorY_; }
+            set
+            {
+                this.AnchorY_ = value; this.SetDirty();
+            }
+        }
+
         [CategoryDisplayName("Size")]
         [PropertyDisplayName("Width")]
         [DoubleTypeClamp(0.0, 100)]
@@ -147,12 +173,13 @@
             double width = ElementBase.ImageWidthPercentToImageWidth(this.Width_.Value, dst);
             double height = ElementBase.ImageHeightPercentToImageHeight(this.Height_.Value, dst);
 
-            // Adding half the leftover space centres the rectangle, so X and Y become offsets from
-            // that centred spot. For example, a dst.Width of 256 and a converted width of 128 add
-            // 64 to x. If the converted size is larger than the image, the amount added is
-            // negative and the corner moves left or up.
-            x += (dst.Width - width) / 2;
-            y += (dst.Height - height) / 2;
+            // The anchors set the share of the leftover space that goes before the rectangle, and
+            // X and Y are offsets from that spot. The default of 50 centres it. For example, a
+            // dst.Width of 256 and a converted width of 128 add 0, 64 or 128 to x for an AnchorX
+            // of 0, 50 or 100. If the converted size is larger than the image, the amount added is
+            // negative or zero. Dividing by 100 first keeps the default factor at exactly 0.5.
+            x += (dst.Width - width) * (this.AnchorX_.Value / 100.0);
+            y += (dst.Height - height) * (this.AnchorY_.Value / 100.0);
 
             // The int casts truncate toward zero, so 63.9 becomes 63 and -0.5 becomes 0. This can
             // move an edge by up to one unit. The four corner colours are passed unchanged.
@@ -176,6 +203,8 @@
         {
             this.X_.SetClamp(-100, 100);
             this.Y_.SetClamp(-100, 100);
+            this.AnchorX_.SetClamp(0, 100);
+            this.AnchorY_.SetClamp(0, 100);
             this.Width_.SetClamp(0, 100);
             this.Height_.SetClamp(0, 100);
         }
